In the for-each accessor, the step that refreshes the iterator's complex-object properties is harder to follow than it should be. The lookup takes a policy that its activity already carries, returns null from two separate places, and labels the out-argument it reads from as the one to update. Make the direction of the copy obvious, with identical results, including clearing the properties when no source exists.

EnsureConsistencyOfDependentData finds the iterator out-argument and assigns its ComplexObjectProperties from GetComplexObjectPropertiesFromLinkedSource. That helper finds the collection in-argument, returns null if its value is not a reference, asks the policy for the link source, returns null again if there is none, and otherwise returns the source's properties. The behaviour is sound, but the local holding the link source is called complexObjectDescriptionToUpdate, although nothing updates it: it is only read, while the object that really changes sits in the other method. Anyone checking which way the data flows is pointed the wrong way.

Two smaller things add noise. The helper receives both activityDescription and policyDescription, yet its call passes activityDescription.Policy for the second, so the signature suggests a freedom that is never used. The trailing AsEnumerable call also does nothing useful: it hands back the same reference under the type IEnumerable of ComplexObjectPropertyDescription, and since that result is assigned straight to another ComplexObjectProperties, the property already accepts that type.

I want the helper to answer one question, which out-argument feeds the collection, and to return that description or null. FindLinkSource already reports a missing source as null, so a literal collection and an unlinked reference collapse into one outcome, and a single null check at the assignment covers both. Merely renaming the local would fix the misleading word but keep the double exit and the redundant parameter. Inlining everything into the override would work too, but it would mix the tracing rule for references with the update itself, and I prefer those apart. I write the null check as a plain conditional expression, close to the explicit comparisons used now.

Take a collection value that is a reference linked to an out-argument whose properties are Id and Name. Today the helper returns that sequence and the iterator receives it; afterwards the helper returns the out-argument and the override assigns the very same sequence, still shared and not cloned. Take a literal collection instead, where IsReference is false: today the first early return gives null and the iterator's properties are cleared; afterwards the helper gives a null source and the assignment again stores null. A source whose own ComplexObjectProperties is null also yields null both ways, because AsEnumerable passes a null through without throwing.

Order matters slightly for failures. The iterator lookup must still run before the collection lookup, so a description lacking both arguments fails at the same First call as now, and the comment about First throwing stays with the collection lookup. The private helper can change its name and signature freely, while the public override keeps its own; the accessor is registered for ForEachLoop through its parameterless constructor, which is untouched. Tests should pin down three cases: a linked reference copies the source's properties, a reference with no source clears earlier ones, and a literal collection clears them as well. Starting the last two with properties already set on the iterator is what makes them meaningful.

@@ -41,30 +41,28 @@
       yield return forEachLoop.Each;
     }
 
-    private IEnumerable<ComplexObjectPropertyDescription> GetComplexObjectPropertiesFromLinkedSource(ActivityDescription activityDescription, PolicyDescription policyDescription)
+    private OutArgumentDescription FindCollectionSource(ActivityDescription activityDescription)
     {
       // First throws if the description lacks the collection in-argument.
       InArgumentDescription collectionValueDescription = activityDescription.InArguments.First(a => a.Name == _collectionValuePropertyName);
 
       // Only a reference to another variable can be traced back to a source; a literal collection
-      // yields null.
-      if (!collectionValueDescription.Value.IsReference)
-        return null;
-
-      OutArgumentDescription complexObjectDescriptionToUpdate = policyDescription.FindLinkSource(collectionValueDescription);
-
-      if (complexObjectDescriptionToUpdate == null)
-        return null;
-
-      return complexObjectDescriptionToUpdate.ComplexObjectProperties.AsEnumerable();
+      // has none, just like a reference that is not linked.
+      return collectionValueDescription.Value.IsReference
+        ? activityDescription.Policy.FindLinkSource(collectionValueDescription)
+        : null;
     }
 
     public override void EnsureConsistencyOfDependentData(ActivityDescription activityDescription)
     {
-      OutArgumentDescription complexObjectDescription = activityDescription.OutArguments.First(a => a.Name == _iteratorValuePropertyName);
+      OutArgumentDescription iteratorDescription = activityDescription.OutArguments.First(a => a.Name == _iteratorValuePropertyName);
+      OutArgumentDescription collectionSource = FindCollectionSource(activityDescription);
+
       // Null is assigned when no source is found, so properties from an earlier link are cleared
       // rather than kept.
-      complexObjectDescription.ComplexObjectProperties = GetComplexObjectPropertiesFromLinkedSource(activityDescription, activityDescription.Policy);
+      iteratorDescription.ComplexObjectProperties = collectionSource == null
+        ? null
+        : collectionSource.ComplexObjectProperties;
     }
   }
 }
